The recognition options dialog lets the user pick a separator character and whether file names read "Interpret - Titel" or "Titel - Interpret". It gives no feedback on what these settings will do. A user who types an unusual separator or flips the order has to go back to the playlist and try it on real files. The dialog should show a live preview instead. The user enters a sample file name, and the dialog shows the artist and title it would produce with the current separator and order. It should update on every change and say clearly when the separator does not occur in the name.

The dialog has two settings. TbTrennzeichen holds one separator character. RbIT and RbTI pick the order of artist and title. FrmErkennungsoptionen_Load reads both from Einstellungen.xml. After that, each change handler writes its value straight back through a fresh XmlSettings object. TbTrennzeichen_TextChanged writes "Trennzeichen" only when the box is not empty. RbIT_CheckedChanged and RbTI_CheckedChanged write "IT" or "TI" only for the button that has just become checked. OK, or Enter in the text box, just closes the dialog. Nothing on screen tells the user what the settings mean for a real file name.

That is the gap. The separator is free text limited to one character. The order is an abstract choice between two labels. A user who picks "_" or flips to "Titel - Interpret" only learns whether it fits their files after the dialog is closed. A preview inside the dialog fits its job exactly: the dialog exists to configure how names are split, and the preview shows that split.

I add three controls to groupBox2. The first is a caption label, label4. The second is a text box, TbBeispiel, for a sample file name, pre-filled with "Interpret - Titel.mp3". The third is a label, LblVorschau, that shows the result on two lines. A fixed sample string would be simpler, but an editable one lets the user paste a name from their own collection, and that is the point. Setting TbBeispiel.Text before its TextChanged handler is attached keeps to the existing rule in InitializeComponent: building the controls raises no handlers.

The layout grows to make room. groupBox2 goes from 400x128 to 400x200. BtnOK moves from y 200 to y 272. ClientSize goes from 418x232 to 418x304, so the gap below the button stays as it is. The new controls sit below the radio buttons at y 120, 136 and 164, and their tab indices continue after label3's 4.

One method, AktualisiereVorschau, does the computation, and every relevant event calls it. These are the separator's TextChanged, both CheckedChanged handlers, and the new TbBeispiel_TextChanged. The end of FrmErkennungsoptionen_Load calls it too. The call at the end of Load matters: if the stored separator is "-", assigning it to TbTrennzeichen.Text leaves the text unchanged and raises no TextChanged. Also, when no order is stored, no radio button event fires. Without the explicit call, the preview label would start empty in those cases.

In the radio handlers I put the call outside the Checked test. Both buttons raise CheckedChanged on a switch, and that test exists only to stop the unchecked button from overwriting the stored order. Refreshing a label twice is harmless. By the time either event runs, RbTI.Checked already has its final value, so both calls give the same text.

The separator has one awkward case. TbTrennzeichen_TextChanged does not save an empty box, so after the user deletes the character, the file still holds the previous one. The preview should reflect what is stored, not an empty box. The trennzeichen field is set once in Load and never read outside Load. I now also update it whenever TextChanged writes a non-empty value, so it always holds the last saved separator. The preview uses the box text if it has any, and falls back to that field otherwise. The form then keeps a piece of state between events, which makes the header comment's claim that it keeps none false, so I correct that sentence and mention the preview there.

If the fallback is null or empty too, the label says "Kein Trennzeichen festgelegt." This can only happen if getElementValue returns nothing for "Startverhalten/Trennzeichen" and the box is empty. I do not know for certain whether getElementValue can return null, so the null check guards against it cheaply.

The split itself strips an extension first, everything from the last dot, but only if that dot is not at position 0. It then searches for the separator with IndexOf on the string. It takes the text before the first occurrence and the text after it, trims both, and assigns them by order: RbTI checked means left is Titel, otherwise left is Interpret. If the separator does not occur, the label says so and quotes the separator. Using the string rather than its first character means a longer separator written into the file by hand, which Load can put into the box despite MaxLength 1, is still matched in full. The real recognition elsewhere probably splits at the first occurrence as well. That still has to be checked, because the preview is only useful if it agrees with it.

Two examples show the behaviour. With separator "-", order IT and the sample "Interpret - Titel.mp3", the extension is cut to leave "Interpret - Titel". The separator is found at index 10, and the label shows "Interpret: Interpret" and "Titel: Titel". Clicking "Titel - Interpret" swaps them to "Interpret: Titel" and "Titel: Interpret", which is exactly what the user should expect on their files. The second example is "Band_Song.mp3" with separator "-". The label reads: Das Trennzeichen "-" kommt im Dateinamen nicht vor. Typing "_" into TbTrennzeichen saves "_" as before and immediately shows "Interpret: Band" and "Titel: Song". Today the same inputs only save the value and show nothing.

There are edge cases. A sample with no extension but a dot in the artist, such as "Dr. X - Lied", loses everything from the last dot. I accept that, because real file names from the playlist carry an extension. A separator at the very start gives an empty artist, and the label shows that honestly instead of hiding it. When no order is stored, the radio buttons are disabled but RbIT stays checked, so the preview uses Interpret first. This matches the default that the Load comment describes.

Nothing callers rely on changes. The constructor, the dialog result on OK and Enter, and what is written to Einstellungen.xml and when are all the same. The new controls write nothing to the file. Editing TbBeispiel never touches the settings. Other forms only create the dialog and show it, so they are unaffected apart from its larger size.

A test on the form should pin these points down. Loading with separator "-" and order "TI" shows Titel "Interpret" for the default sample. Emptying the separator box keeps the preview on the last saved character. A sample without the separator gives the not-found message. Typing in the sample box leaves the stored "Trennzeichen" and "ErkReihenfolge" values untouched.

@@ -2,8 +2,9 @@
  * Shows a dialog that edits two options for reading artist and title from file names: a
  * one-character separator and the order of the two parts. On load it reads both values from
  * Einstellungen.xml and puts them into the text box and the radio buttons. Each change handler
- * writes its value back to the same file through a new XmlSettings object, so the form keeps no
- * state between events. OK, or Enter in the text box, sets the dialog result to OK.
+ * writes its value back to the same file through a new XmlSettings object. The form only keeps
+ * the last saved separator, for a preview that splits a sample file name with the current
+ * separator and order. OK, or Enter in the text box, sets the dialog result to OK.
  */
 namespace MP3Fader
 {
@@ -25,9 +26,12 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private Label LblVorschau;
         private Panel panel1;
         private RadioButton RbIT;
         private RadioButton RbTI;
+        private TextBox TbBeispiel;
         private TextBox TbTrennzeichen;
         private string trennzeichen;
 
@@ -72,6 +76,42 @@
                 this.RbTI.Checked = true;
                 this.RbIT.Checked = false;
             }
+            // The separator may equal the initial "-" and no order may be stored, so no change
+            // event has filled the preview yet.
+            this.AktualisiereVorschau();
+        }
+
+        /// <summary>
+        /// Shows how the sample file name in TbBeispiel is split with the current separator and
+        /// order. Nothing is written to the settings file.
+        /// </summary>
+        private void AktualisiereVorschau()
+        {
+            // An empty separator box is never saved, so the last saved separator still applies.
+            string trenner = (this.TbTrennzeichen.Text.Length > 0) ? this.TbTrennzeichen.Text : this.trennzeichen;
+            if ((trenner == null) || (trenner.Length == 0))
+            {
+                this.LblVorschau.Text = "Kein Trennzeichen festgelegt.";
+                return;
+            }
+            string name = this.TbBeispiel.Text;
+            // The extension is not part of the title, so everything from the last dot is cut.
+            int punkt = name.LastIndexOf('.');
+            if (punkt > 0)
+            {
+                name = name.Substring(0, punkt);
+            }
+            int pos = name.IndexOf(trenner);
+            if (pos < 0)
+            {
+                this.LblVorschau.Text = "Das Trennzeichen \"" + trenner + "\" kommt im Dateinamen nicht vor.";
+                return;
+            }
+            string links = name.Substring(0, pos).Trim();
+            string rechts = name.Substring(pos + trenner.Length).Trim();
+            string interpret = this.RbTI.Checked ? rechts : links;
+            string titel = this.RbTI.Checked ? links : rechts;
+            this.LblVorschau.Text = "Interpret: " + interpret + Environment.NewLine + "Titel: " + titel;
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
@@ -94,6 +134,9 @@
             this.RbTI = new RadioButton();
             this.label1 = new Label();
             this.TbTrennzeichen = new TextBox();
+            this.label4 = new Label();
+            this.TbBeispiel = new TextBox();
+            this.LblVorschau = new Label();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -115,7 +158,7 @@
             this.BtnOK.BackColor = SystemColors.Control;
             this.BtnOK.DialogResult = DialogResult.OK;
             this.BtnOK.FlatStyle = FlatStyle.System;
-            this.BtnOK.Location = new Point(168, 200);
+            this.BtnOK.Location = new Point(168, 272);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(88, 24);
             this.BtnOK.TabIndex = 9;
@@ -125,10 +168,13 @@
             this.groupBox2.Controls.Add(this.RbTI);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.TbTrennzeichen);
+            this.groupBox2.Controls.Add(this.label4);
+            this.groupBox2.Controls.Add(this.TbBeispiel);
+            this.groupBox2.Controls.Add(this.LblVorschau);
             this.groupBox2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.groupBox2.Location = new Point(8, 64);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(400, 128);
+            this.groupBox2.Size = new Size(400, 200);
             this.groupBox2.TabIndex = 10;
             this.groupBox2.TabStop = false;
             this.groupBox2.Enter += new EventHandler(this.groupBox2_Enter);
@@ -170,9 +216,26 @@
             this.TbTrennzeichen.TextAlign = HorizontalAlignment.Center;
             this.TbTrennzeichen.KeyDown += new KeyEventHandler(this.TbTrennzeichen_KeyDown);
             this.TbTrennzeichen.TextChanged += new EventHandler(this.TbTrennzeichen_TextChanged);
+            this.label4.FlatStyle = FlatStyle.System;
+            this.label4.Location = new Point(16, 120);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(288, 16);
+            this.label4.TabIndex = 5;
+            this.label4.Text = "Beispiel-Dateiname für die Vorschau";
+            this.TbBeispiel.Location = new Point(16, 136);
+            this.TbBeispiel.Name = "TbBeispiel";
+            this.TbBeispiel.Size = new Size(360, 21);
+            this.TbBeispiel.TabIndex = 6;
+            this.TbBeispiel.Text = "Interpret - Titel.mp3";
+            this.TbBeispiel.TextChanged += new EventHandler(this.TbBeispiel_TextChanged);
+            this.LblVorschau.FlatStyle = FlatStyle.System;
+            this.LblVorschau.Location = new Point(16, 164);
+            this.LblVorschau.Name = "LblVorschau";
+            this.LblVorschau.Size = new Size(360, 32);
+            this.LblVorschau.TabIndex = 7;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.BackColor = Color.LightSteelBlue;
-            this.ClientSize = new Size(418, 232);
+            this.ClientSize = new Size(418, 304);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.panel1);
@@ -195,6 +258,7 @@
             {
                 new XmlSettings("Einstellungen.xml").writeElementValue("ErkReihenfolge", "IT");
             }
+            this.AktualisiereVorschau();
         }
 
         private void RbTI_CheckedChanged(object sender, EventArgs e)
@@ -205,6 +269,13 @@
             {
                 new XmlSettings("Einstellungen.xml").writeElementValue("ErkReihenfolge", "TI");
             }
+            this.AktualisiereVorschau();
+        }
+
+        private void TbBeispiel_TextChanged(object sender, EventArgs e)
+        {
+            // The sample name only feeds the preview and is never saved.
+            this.AktualisiereVorschau();
         }
 
         private void TbTrennzeichen_KeyDown(object sender, KeyEventArgs e)
@@ -225,7 +296,9 @@
                 // MaxLength 1 limits typed input to one character, so a keystroke normally stores
                 // a single character such as "-".
                 new XmlSettings("Einstellungen.xml").writeElementValue("Trennzeichen", this.TbTrennzeichen.Text);
-            }
+                this.trennzeichen = this.TbTrennzeichen.Text;
+            }
+            this.AktualisiereVorschau();
         }
     }
 }
